The test harness races the backend process it starts. It reads the backend's printed output as a snapshot, so a sign-up can look up the mailed code before the mail line has arrived. Stopping a backend does not wait for it to be gone. When the backend crashes on start, a test spins for half a minute and then reports only a socket error. I want the harness to wait for the output it needs, to really stop the backend on dispose, and to report what the backend printed whenever one of these waits fails.

The backend stand-in runs as a separate process. Its standard output and error are collected by the `keep` handler in `Built.Start`, which appends each line to a list under a lock and does nothing else. Everything in `Backend` that reads that output takes a copy of the list at that moment through `Lines`. That works for lines printed long before they are read. It does not work for lines the backend prints in reply to an action the test has just taken. The output arrives on a reader thread at some point after the backend writes it, and nothing ties that to the moment the test looks.

`MailedCode` shows the problem most clearly. `SignUp` taps `btnSignRequestCode` and then, in the very next call, asks `backend.MailedCode(email)`. That is `Lines.Last(l => l.StartsWith(...))` on a copy. If the `[mail] to ...:` line is still in the pipe, `Last` finds nothing and throws "Sequence contains no matching element". A test can then fail for reasons unrelated to the app. The same code path also serves the account tests, which compare the mailed code with "000000" to build a wrong one.

There is a second and quieter flaw. `MailedCode` returns the last code mailed to the address. If a code was mailed to that address before and a new one is on its way, it returns the old one, and nothing errors. `SignUp` always uses a fresh address through `NewEmail` in the known callers, so this rarely bites today. Still, the harness should say "the code mailed after this point", not "whatever is last right now".

Startup has its own weakness. The constructor loops on `new TcpClient` until it connects, and the exception filter lets the `SocketException` escape once 30 seconds have passed. If the backend dies at once, for example because the stubs were not built or an option is wrong, the loop still spins for the full 30 seconds. It then surfaces a bare connection-refused error. Everything the backend printed on its way down sits in `lines` and is never shown. On timeout the process is also left running.

`Dispose` calls `process.Kill(true)` and returns. Killing a process only sends the signal, and the process and its listening socket can outlive the call for a moment. Some tests dispose a backend on purpose so the app meets a backend that is down, and then keep using the app or the object. Those tests need the port closed when `Dispose` returns, not a little later.

The one mechanism that covers all of this is letting a reader wait on the line list. I make the `keep` handler call `Monitor.PulseAll(lines)` inside the lock it already takes. A waiter can then `Monitor.Wait` on the same list and wake as soon as any line lands. This also holds for the list a startup test passes into `Built.Start` for its own host process; a pulse with nobody waiting costs nothing. I prefer this to a polling loop with `Thread.Sleep`, which the startup code already uses for the port. The output is event-driven anyway, and a monitor wait on the existing lock avoids both latency and busy work.

On top of that I give `Backend` a public way to wait for output. It takes a predicate and a count, waits until at least that many matching lines exist, and returns them all in order. It holds the lock, filters the list, returns if there are enough, and otherwise waits for the time that remains. The limit is a fixed output timeout of 10 seconds, separate from the 30 second start timeout, which I also lift into a named field. Returning every match, rather than only the newest, lets a caller pick the last one or count them. `Monitor.Wait` releases the lock while it sleeps, so the reader threads can keep adding lines. `Lines`, which locks the same list again, is safe inside because monitors are re-entrant.

`MailedCode` becomes a wait. It gains an optional `after` count and waits until more than `after` mails to the address exist, then takes the code from the last one. The default of 0 keeps every existing call compiling and meaning "the last code, once there is one". The only difference is that a mail still in flight is waited for rather than missed, and a mail that never comes fails after 10 seconds with the output. A small `MailCount` gives the number mailed so far, and a shared private test for the `[mail] to {email}:` prefix keeps the two from drifting apart. `SignUp` takes the count before it requests the code and passes it on, so it always reads the code its own request produced.

Two examples make the difference concrete. Take a fresh address whose mail line reaches the list a few milliseconds after `tap btnSignRequestCode` returns. Today `MailCount` does not exist and `MailedCode` throws at once. With the change, `SignUp` records a count of 0 and `MailedCode(email, 0)` waits for one matching line. It then returns that line's last word, say "482913". Now take an address that already received "111111", where the app requests again and "222222" is on its way. Today `MailedCode` returns "111111" if it looks too early. With the change, `SignUp` records 1 and waits for a second line, so it gets "222222".

Failures should carry the evidence. A private helper builds an `InvalidOperationException` from a short statement of what went wrong, followed by every line the backend printed, one per line. The output wait uses it when time runs out, stating how many of the expected lines came. The start loop now catches `SocketException` itself. If the process has exited, it calls the parameterless `WaitForExit`, which for redirected streams also waits until the last output has been read. It then fails with the exit code and the output. It does this outside the line lock, because the reader threads need that lock to deliver the final lines. If 30 seconds pass without a connection, it kills the process tree before failing, so no stray backend keeps the port. Otherwise it sleeps 100 milliseconds and tries again as before.

`RegisterRenewalCode` gets the same treatment. `EnsureSuccessStatusCode` reports only a status, while the backend has usually just printed why it refused. I check `IsSuccessStatusCode` and fail through the helper with the code and the numeric status. The type of exception thrown changes from the HTTP one to `InvalidOperationException`. No caller catches it as far as I know, and the task asks for the output to be part of the failure.

`Dispose` kills the process tree and then waits for it to exit. After it returns, nothing answers on the port and all output has been collected, so `Lines` on a disposed backend is complete. I do not dispose the `Process` object itself. Tests still read `Url` and `Lines` after disposal, and those read only fields of this class.

Some things stay as they are. `Lines` still returns a copy. `Url`, the free-port choice, the `RunningApp` flow and the environment it sets are untouched. The negative check the image tests make with `DoesNotContain` over `Lines` keeps its snapshot meaning, which is right for asserting absence. A test of the harness itself should pin down that `SignUp` succeeds without retries and that a second code request yields the new code. It should also check that a backend started with an option that makes it exit fails within a second or so, with its own output in the message. And it should check that a request to a disposed backend's URL is refused straight away.

@@ -36,7 +36,16 @@
             foreach (var (name, value) in environment)
                 start.Environment[name] = value;
             var process = Process.Start(start);
-            DataReceivedEventHandler keep = (_, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            DataReceivedEventHandler keep = (_, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (lines)
+                {
+                    lines.Add(e.Data);
+                    Monitor.PulseAll(lines);
+                }
+            };
             process.OutputDataReceived += keep;
             process.ErrorDataReceived += keep;
             process.BeginOutputReadLine();
@@ -45,9 +54,15 @@
         }
     }
 
-    /// <summary>The backend stand-in, run as its own process on a free port of this machine.</summary>
+    /// <summary>
+    /// The backend stand-in, run as its own process on a free port of this machine. When it fails to
+    /// start, or does not print what a test waits for, the failure tells what it printed.
+    /// </summary>
     public class Backend : IDisposable
     {
+        static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+        static readonly TimeSpan OutputTimeout = TimeSpan.FromSeconds(10);
+
         readonly Process process;
         readonly List<string> lines = new List<string>();
 
@@ -63,7 +78,20 @@
             while (true)
             {
                 try { using (new TcpClient("127.0.0.1", port)) break; }
-                catch (SocketException) when (waited.Elapsed < TimeSpan.FromSeconds(30)) { Thread.Sleep(100); }
+                catch (SocketException)
+                {
+                    if (process.HasExited)
+                    {
+                        process.WaitForExit();
+                        throw Failure($"The backend exited with code {process.ExitCode} before listening on {Url}");
+                    }
+                    if (waited.Elapsed >= StartTimeout)
+                    {
+                        process.Kill(true);
+                        throw Failure($"The backend did not listen on {Url} within {StartTimeout.TotalSeconds} seconds");
+                    }
+                    Thread.Sleep(100);
+                }
             }
         }
 
@@ -72,19 +100,59 @@
         /// <summary>What the backend printed so far.</summary>
         public List<string> Lines { get { lock (lines) return lines.ToList(); } }
 
-        /// <summary>The last code the backend 'mailed' to an address.</summary>
-        public string MailedCode(string email) =>
-            Lines.Last(l => l.StartsWith($"[mail] to {email}:")).Split(' ').Last();
+        /// <summary>How many codes the backend 'mailed' to an address so far.</summary>
+        public int MailCount(string email) => Lines.Count(l => IsMailTo(l, email));
+
+        /// <summary>
+        /// The last code the backend 'mailed' to an address, once it has mailed more than the given
+        /// number of codes there; waits for the mail rather than reading the output too early.
+        /// </summary>
+        public string MailedCode(string email, int after = 0) =>
+            WaitForLines(l => IsMailTo(l, email), after + 1).Last().Split(' ').Last();
+
+        static bool IsMailTo(string line, string email) => line.StartsWith($"[mail] to {email}:");
 
         /// <summary>The billing stand-in's test call: a renewal code good once for some tokens.</summary>
         public void RegisterRenewalCode(string code, int tokens)
         {
             using var client = new HttpClient();
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Utility.GetTempToken_GPT("test").Result);
-            client.PostAsJsonAsync(Url + "/test/RegisterRenewalCode", new { code, tokens }).Result.EnsureSuccessStatusCode();
-        }
-
-        public void Dispose() => process.Kill(true);
+            var response = client.PostAsJsonAsync(Url + "/test/RegisterRenewalCode", new { code, tokens }).Result;
+            if (!response.IsSuccessStatusCode)
+                throw Failure($"The backend refused renewal code {code} with status {(int)response.StatusCode}");
+        }
+
+        /// <summary>
+        /// Waits until the backend has printed at least this many lines that match, and gives them all
+        /// in order; fails with what it printed if they do not come in time.
+        /// </summary>
+        public List<string> WaitForLines(Func<string, bool> match, int count = 1)
+        {
+            var waited = Stopwatch.StartNew();
+            lock (lines)
+            {
+                while (true)
+                {
+                    var matching = lines.Where(match).ToList();
+                    if (matching.Count >= count)
+                        return matching;
+                    var left = OutputTimeout - waited.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                        throw Failure($"The backend printed {matching.Count} of {count} lines waited for within {OutputTimeout.TotalSeconds} seconds");
+                    Monitor.Wait(lines, left);
+                }
+            }
+        }
+
+        Exception Failure(string what) =>
+            new InvalidOperationException(what + "; it printed:" + Environment.NewLine + string.Join(Environment.NewLine, Lines));
+
+        /// <summary>Stops the backend and waits until it is gone, so that it no longer answers on its port.</summary>
+        public void Dispose()
+        {
+            process.Kill(true);
+            process.WaitForExit();
+        }
     }
 
     /// <summary>The backend that the tests of the "app" collection share.</summary>
@@ -121,9 +189,10 @@
         /// <summary>Signs up on the login page as a person does; the login page closes.</summary>
         public string SignUp(Backend backend, string email, string password = "secret123")
         {
+            var mailed = backend.MailCount(email);
             Do("tap btnGoToSignUpFromLogin", "type edtSignUpUserName annie", "type edtSignUpEmail " + email,
                 "type edtSignUpPassword1 " + password, "type edtSignUpPassword2 " + password, "tap btnSignRequestCode");
-            return Do("type edtSignUpCode " + backend.MailedCode(email), "tap checkBoxTerms", "tap btnSign");
+            return Do("type edtSignUpCode " + backend.MailedCode(email, mailed), "tap checkBoxTerms", "tap btnSign");
         }
 
         public string LogIn(string email, string password) =>
